The fighter's animation component tells other code which attack clip is playing only through a value that has to be polled every frame. Nothing says when an attack begins or ends, or how far through its clip it is. Code that reacts to attacks, such as hit checks, parry windows or sounds, must keep its own copy of last frame's value and can easily miss or repeat a transition. The component should announce when a reported attack starts and when it finishes, with listeners named onAttackStarted and onAttackFinished. It should also expose how far the current attack has played, from 0 to 1. Polling must keep working exactly as it does today.

Today Update checks the three layer 1 clips in a fixed order: thrustMid, then thrustHigh, then parryMid. It writes the first one that `animation.IsPlaying` reports into `attackAnimationPlaying`, or `none` if no attack clip is playing. That is the only output. A caller that wants to do something once per attack has to store the previous frame's value and compare it with the current one. A caller that wants to know whether a thrust is in its early or late part has to reach into the Animation component and look up the state by the clip's name. Every consumer would repeat that bookkeeping, and each copy could get the ordering wrong. This component already decides which clip counts as "the" attack, so it is the right place to derive transitions and progress from that decision.

I want two events, `onAttackStarted` and `onAttackFinished`, each carrying an `AttackAnimationPlaying`. I also want a read-only `attackAnimationProgress` float. The events are plain C# events of type `System.Action<AttackAnimationPlaying>`. I write the type fully qualified so the file needs no `using System;`. That import would bring in `System.Object` and `System.Random`, which clash with UnityEngine's types of the same names. Nothing in the file uses those names now, but the clash would be waiting for the next person who does. The public field `attackAnimationPlaying` stays as it is, with the same name and the same per-frame value, so polling code and the fighter set-up that assigns the clips are unaffected.

The transitions must follow the reported value, not the raw clip states. Update already settles overlaps during a cross-fade by its check order, and the events have to agree with what a poller sees in the field on the same frame. Suppose I watched each clip separately instead. While a mid thrust fades out under a high thrust, both clips are playing, so a "high started" event would fire while the field still says mid. Listeners and pollers would then disagree. So Update works out the current value and the matching clip first. It then sets the field and the progress, and only then compares the result with a private `lastReportedAttack` that starts at `none`.

The comparison lives in a small helper, `ReportChange`. If the value has not changed it does nothing. If it has changed, it stores the new value first and then calls the listeners. When the old value was not `none`, `onAttackFinished` fires with the old value. When the new value is not `none`, `onAttackStarted` fires with the new value. A direct hand-over from one attack to another therefore gives finished and then started on the same frame, in that order, which is the order a listener would expect. `lastReportedAttack` is stored before any listener runs. If a listener starts another attack from inside its handler, for example a parry that ripostes with `PlayThrustMid`, the next Update compares against the right value and reports that new attack once.

Progress is the `normalizedTime` of the state for the reported clip, clamped with `Mathf.Clamp01`, and 0 when nothing is reported. These clips use `WrapMode.Once`, so normalized time runs from 0 towards 1, and the playback speed set in `SetSpeed` only changes how fast it gets there. The clamp guards against a frame where the time has just passed the end before the state is stopped. One consequence should be written down: once a clip finishes, `IsPlaying` turns false and the report drops to `none` with progress 0. A listener will therefore usually see a last value a little below 1 rather than exactly 1, and the finished event is the signal that the attack ended.

Take an example. `PlayThrustMid` is called with the thrust speed at 1. On the next Update, thrustMid is playing at a normalized time near 0. The present code only sets the field to `mid`. The new code also sets the field to `mid`, sets progress to about 0, and fires `onAttackStarted(mid)` once. Some frames later the time is 0.4, and the new code reports `mid` with progress 0.4 and fires nothing. When the clip ends, both versions set the field to `none`. The new one also sets progress to 0 and fires `onAttackFinished(mid)`.

Now a hand-over. `PlayThrustHigh` is called while thrustMid is still running. CrossFade then fades the mid clip out on the same layer, and during that fade mid probably still counts as playing. Because of the check order, both the present and the new code keep reporting `mid`, and the new code keeps reporting mid's progress. On the frame the mid state stops, the report changes to `high`. Listeners get `onAttackFinished(mid)` and then `onAttackStarted(high)`, and progress jumps to wherever the high thrust has reached by then, which will not be 0. Calling the same thrust again while it is playing changes nothing in the report, so no second started event fires. I think that is right, because CrossFade does not restart a clip that is already playing either.

A disabled component gets no Update calls. If it is disabled in the middle of an attack, listeners would wait for an `onAttackFinished` that never comes. So OnDisable calls `ReportChange(none)`, which closes an open attack and does nothing otherwise. I deliberately leave the polled field and the progress as they were at that moment, so anything reading them keeps the old frozen behaviour. If the component is enabled again while a clip is still playing, the next Update sees a change from `none` and reports a fresh start, which is accurate from a listener's point of view. OnDisable never touches the Animation component, so it is safe even if it runs before Start. In Start, I reset `lastReportedAttack` and the progress after the clips are stopped, so the first attack always produces a started event. I leave the public field alone there, since Update overwrites it on the first frame just as it does now.

The file's header comment says Update only produces a value to poll, so it has to be extended to mention the progress and the two events. The comment in Update about the mid, high, block order stays true, and it now also governs which transitions are announced. Nothing else in the play methods or the speed set-up has to change.

A test should pin down several things. One attack from start to end gives exactly one started and one finished event with the same value. A mid-to-high hand-over gives finished(mid) before started(high) on the same frame. Restarting the clip that is already playing gives no events. Progress rises between 0 and 1 while the attack is reported and is 0 when the report is `none`. Disabling the component during an attack gives one finished event and no second one when it is disabled again.

A last risk is a listener that throws. Because the stored value is updated before the listeners are called, an exception in one listener does not make the same transition fire again on the next frame.

@@ -2,7 +2,9 @@
  * Drives a legacy Animation component. Idle and walk clips loop on layer 0. The two thrusts and
  * the parry play once on layer 1, at speeds read from GameStatsManager. Each play call cross-fades
  * to its clip, and the attack clips also play a sound. Update turns whichever attack clip is
- * playing into the attackAnimationPlaying value that other code can poll.
+ * playing into the attackAnimationPlaying value that other code can poll, together with how far
+ * through that clip it is, and raises onAttackStarted and onAttackFinished whenever the reported
+ * clip changes, so callers can react to an attack once instead of comparing frames themselves.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -16,6 +18,24 @@
 	public AnimationClip thrustMid;
 	public AnimationClip parryMid;
 	public AttackAnimationPlaying attackAnimationPlaying;
+
+	/// <summary>
+	/// Raised on the frame an attack clip starts being reported, with the clip now reported.
+	/// </summary>
+	public event System.Action<AttackAnimationPlaying> onAttackStarted;
+
+	/// <summary>
+	/// Raised on the frame a reported attack clip stops being reported, with the clip that ended.
+	/// When one attack hands over to another, this is raised before onAttackStarted.
+	/// </summary>
+	public event System.Action<AttackAnimationPlaying> onAttackFinished;
+
+	/// <summary>
+	/// How far through the reported attack clip playback is, from 0 to 1. Zero while none is reported.
+	/// </summary>
+	public float attackAnimationProgress { get; private set; }
+
+	private AttackAnimationPlaying lastReportedAttack = AttackAnimationPlaying.none;
 
 	private Animation animation;
 	public float animationSpeedAttack = 1;
@@ -42,6 +62,10 @@
 		// configured.
 		animation.Stop();
 		SetSpeed();
+
+		// Start from a clean report so the first attack seen by Update raises onAttackStarted.
+		lastReportedAttack = AttackAnimationPlaying.none;
+		attackAnimationProgress = 0;
 
 	}
 
@@ -83,21 +107,53 @@
 		animation.CrossFade(parryMid.name);
 	}
 		
+	void OnDisable(){
+		// A disabled component gets no Update, so an attack in progress is closed here instead of
+		// leaving listeners waiting for onAttackFinished. The polled values are left as they were.
+		ReportChange(AttackAnimationPlaying.none);
+	}
+
 	void Update(){
 
 		// The checks run in order mid, high, block, so if two clips overlap during a cross-fade
 		// the earlier one in that order is reported.
+		AttackAnimationPlaying current;
+		AnimationClip currentClip;
 		if(animation.IsPlaying(thrustMid.name)){
-			attackAnimationPlaying = AttackAnimationPlaying.mid;
+			current = AttackAnimationPlaying.mid;
+			currentClip = thrustMid;
 		}
 		else if(animation.IsPlaying(thrustHigh.name)) {
-			attackAnimationPlaying = AttackAnimationPlaying.high;
+			current = AttackAnimationPlaying.high;
+			currentClip = thrustHigh;
 		}
 		else if(animation.IsPlaying(parryMid.name)) {
-			attackAnimationPlaying = AttackAnimationPlaying.block;
+			current = AttackAnimationPlaying.block;
+			currentClip = parryMid;
 		}else{
-			attackAnimationPlaying = AttackAnimationPlaying.none;
+			current = AttackAnimationPlaying.none;
+			currentClip = null;
 		}
 
+		attackAnimationPlaying = current;
+		attackAnimationProgress = currentClip != null ? Mathf.Clamp01(animation[currentClip.name].normalizedTime) : 0;
+
+		ReportChange(current);
+	}
+
+	// Compares the report with the previous one and raises the matching events. The stored value
+	// is updated first, so a listener that starts another attack is reported correctly next frame.
+	void ReportChange(AttackAnimationPlaying current){
+		if(current == lastReportedAttack){
+			return;
+		}
+		AttackAnimationPlaying previous = lastReportedAttack;
+		lastReportedAttack = current;
+		if(previous != AttackAnimationPlaying.none && onAttackFinished != null){
+			onAttackFinished(previous);
+		}
+		if(current != AttackAnimationPlaying.none && onAttackStarted != null){
+			onAttackStarted(current);
+		}
 	}
 }
